The hollow solid is made by subtracting an inner lofted solid from an outer one. Today both lofts start at exactly x=0 and end at exactly x=-L1, so the solids share both end planes. Subtracting a solid whose faces coincide with the faces of the body it cuts is a fragile case for solid modelling kernels. Depending on tolerances, the opening can come out covered by a zero-thickness skin, or the subtraction can fail. The inner opening should pass cleanly through both ends, with the same skew and cross-section it has now.

The delegate builds two lofts. The outer loft runs from a rectangle in the plane x=0 to a copy in the plane x=-L1. That copy is shifted by Math.Tan(alpha_hh)*L1 in y and Math.Tan(alpha_vv)*L1 in z. The inner loft is built the same way from the eight-point chamfered outline and uses exactly the same two planes. BoolDiff then receives the outer solid first and the inner one second. The inner section sits strictly inside the outer section: its width W0 is less than Wx, and its height runs from h to h+H inside h-H2 to h+H+H1. So the only purpose of the subtraction is to hollow the body out along its whole length.

The weak point is at the ends. The inner solid's end cap at x=0 lies in the same plane as the outer solid's end cap, and the same holds at x=-L1. The boolean has to decide whether the coplanar overlap region belongs to the result. It has to do that from faces that coincide only up to floating-point noise. Coincident faces are a known weak spot for booleans in most kernels, and the host's kernel is probably no exception. The usual results are a thin membrane left across the opening, a result that depends on rounding, or an outright failure. At the far end the noise is worse. Both far profiles are computed from the same products, but the loft surfaces are probably rebuilt from the polylines, so nothing promises that the two caps land on identical geometry.

The standard remedy is to make the cutter longer than the body it cuts. If the inner loft starts a short distance in front of x=0 and ends the same distance behind x=-L1, its end caps lie entirely outside the outer solid. They no longer take part in the intersection. The extra length removes nothing, because the outer solid occupies only the x range from -L1 to 0, and every section of both lofts is taken in a plane x=const. So the finished shape is the intended one, with openings at both ends, and the degenerate case disappears.

For the overrun I add one fixed constant, ext = 0.1, next to d0, with a comment explaining that any positive value works. I considered scaling it with L1 or with the section size. That buys nothing, because the overrun sits outside the outer solid whatever its length. A fixed value also matches how d0 is handled. The value is larger than d0, so it clears any modelling tolerance of the same order as the chamfer.

The extension must keep the cutter on the same skew as the outer loft. Otherwise the opening would drift sideways inside the body. The present far profile uses Math.Tan(alpha_hh)*L1, where alpha_hh is -alpha_h. Written per station xs, the y shift is Math.Tan(alpha_h)*xs and the z shift is Math.Tan(alpha_v)*xs. At xs=-L1 that gives Math.Tan(alpha_h)*(-L1), which equals the present Math.Tan(alpha_hh)*L1, and at xs=0 it gives zero. Both sections lie on the same straight line the present profiles lie on. The loft between two congruent profiles is then probably a straight sweep, so inside the outer solid the cutter occupies exactly the region it occupies now.

There are two ways to write this. I could simply change the x values and the shift expressions inside the two existing eight-point arrays. That means sixteen near-duplicate Point constructors, each repeating the shift terms and d0/Math.Cos(alpha_h). The two arrays already differ only in their station and shift. So I replace them with a local function, 内轮廓, that takes the station xs and returns the eight points in the same loop order. It computes the y shift, the z shift and the chamfer width dc = d0/Math.Cos(alpha_h) once. 上边内轮廓 and 下边内轮廓 keep their names and their type, Point[]. The following CreatePline calls, which take ref 上边内轮廓[0] and the array length, keep working unchanged. A local function inside the lambda is fine here, because the file already relies on tuple syntax in the method signature.

The vertex order has to match between the two profiles so the loft pairs the corners correctly. Because both profiles come from the same function, the order is guaranteed to match. The outer loft stays exactly as it is. It defines the body, and its end faces are the ones the result should keep.

A worked example: L=20, ha=60°, va=0°, W=4, W1=0.5, h=0, H=3. Then L1=10, W0=8, dc=0.1 and tan 60° ≈ 1.732. Today the inner near section sits at x=0 with y from -4 to 4 and chamfer points at ±3.9. The far section sits at x=-10 with its centre at y ≈ -17.32, both exactly on the outer caps. With the new lines, the near section sits at x=0.1 with its centre at y ≈ 0.173, and the far section sits at x=-10.1 with its centre at y ≈ -17.49. The line through those centres has a slope of about 1.732 per unit of x. At x=0 it passes through y=0, and at x=-10 it passes through y ≈ -17.32, the same centres as today. The opening inside the body is unchanged, and only the caps have moved out of the outer solid's planes.

A second example with ha=0° and va=0°: L1=L, all shifts are zero, and the cutter is the same straight prism as today, running from x=0.1 to x=-L-0.1. Nothing about the section changes.

Some edge cases stay as they are. At ha=90° the division by Math.Cos(alpha_h) already produces huge finite values in W0 and Wx, because the cosine of the converted angle is about 6e-17 rather than zero. It does the same in dc inside the new function, so that case is not made better or worse. A very steep va only tilts the short overrun more. It still lies in x>0 or x<-L1, so it still cuts nothing. When L is zero, both lofts collapse today. With the new lines, the cutter has a length of 2·ext, but the outer solid is still degenerate, so that input remains unusable as before. Parameter tagging, colour handling, the rotation order and the move are all unchanged.

Several comments become inaccurate and need rewording. The file header says the inner outline is lofted "the same way". It now runs a short way past both ends, so the header should say that. The note on the negated angles describes the far profile's shift. It now applies only to the outer profiles, and should point out that the inner profiles use the same skew, written per station. The comment before BoolDiff should state that the inner solid passes through both ends, which leaves the result open at x=0 and x=-L1.

A test needs a fake of the plugin layer that records the points passed to CreatePline. It should check three things. The first two inner profiles lie at x=ext and x=-L1-ext. Their y and z offsets equal Math.Tan(alpha_h)*xs and Math.Tan(alpha_v)*xs. Interpolating the two profiles at x=0 and x=-L1 reproduces the present inner outlines. The test should also check that the outer profiles are byte-for-byte the same as before. The existing name test, which expects "XHZ", is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds one solid in the host CAD plugin and exposes it under a single draw-method name. The
  * returned delegate reads sizes and angles from the numeric dictionary. It lofts an outer
- * rectangle at x=0 to a shifted copy at x=-L1, lofts an inner chamfered outline the same way, and
- * passes both solids to BoolDiff, outer first. The result is rotated about Z, moved to (x, y, z),
- * tagged with every parameter as extended data, and coloured from the "color" entry.
+ * rectangle at x=0 to a shifted copy at x=-L1, lofts an inner chamfered outline along the same
+ * skew but running a short way past both ends, and passes both solids to BoolDiff, outer first.
+ * The result is rotated about Z, moved to (x, y, z), tagged with every parameter as extended
+ * data, and coloured from the "color" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
                 double alpha_0 = d["a"] * Math.PI / 180;
                 // d0 is the fixed chamfer size cut from each inner corner.
                 double d0 = 0.05;
+                // ext is how far the inner cutter runs past each end face of the outer solid.
+                // Any positive length works, because the overrun lies outside the outer solid's
+                // x range and removes nothing; it only keeps the end faces of the two solids
+                // from coinciding.
+                double ext = 0.1;
 
                 // Dividing by cos(ha) widens the y-spans. For W=4 and ha=60°, W0=8, and with
                 // W1=0.5, W1x=1 and Wx=10. At ha=90° the division yields infinity.
@@ -46,8 +52,9 @@
                 double W0 = W / Math.Cos(alpha_h);
                 double W1x = W1 / Math.Cos(alpha_h);
                 double Wx = W0 + W1x * 2;
-                // The negated angles make the far profile shift by -tan(ha)*L1 in y and
-                // -tan(va)*L1 in z. For ha=45° and L1=10, y moves by -10.
+                // The negated angles make the outer far profile shift by -tan(ha)*L1 in y and
+                // -tan(va)*L1 in z. For ha=45° and L1=10, y moves by -10. The inner profiles
+                // follow the same skew, written per station further down.
                 double alpha_hh = -alpha_h;
                 double alpha_vv = -alpha_v;
                 double X = d["x"];
@@ -81,30 +88,31 @@
 
                 // Inner section spans z from h to h+H with width W0. Each corner is cut by d0
                 // vertically and d0/cos(ha) along y, giving eight points in loop order.
-                var 上边内轮廓 = new Point[]
+                // 内轮廓 builds that section at station xs, shifted by tan(ha)*xs in y and
+                // tan(va)*xs in z. At xs=0 and xs=-L1 this is the same skew as the outer
+                // profiles, so over the outer solid's length the cutter lines up with it.
+                Point[] 内轮廓(double xs)
                 {
-                    new Point (0,-W0/2+d0/Math.Cos(alpha_h),h),
-                    new Point (0,-W0/2,h+d0),
-                    new Point (0,-W0/2,h+H-d0),
-                    new Point (0,-W0/2+d0/Math.Cos(alpha_h),h+H),
+                    double dy = Math.Tan(alpha_h) * xs;
+                    double dz = Math.Tan(alpha_v) * xs;
+                    double dc = d0 / Math.Cos(alpha_h);
+                    return new Point[]
+                    {
+                        new Point (xs, dy-W0/2+dc, dz+h),
+                        new Point (xs, dy-W0/2, dz+h+d0),
+                        new Point (xs, dy-W0/2, dz+h+H-d0),
+                        new Point (xs, dy-W0/2+dc, dz+h+H),
 
-                    new Point (0,W0/2-d0/Math.Cos(alpha_h),h+H),
-                    new Point (0,W0/2,h+H-d0),
-                    new Point (0,W0/2,h+d0),
-                    new Point (0,W0/2-d0/Math.Cos(alpha_h),h),
-                };
-                var 下边内轮廓 = new Point[]
-                {
-                    new Point (-L1, Math.Tan(alpha_hh)*L1-W0/2+d0/Math.Cos(alpha_h), Math.Tan(alpha_vv)*L1+h),
-                    new Point (-L1, Math.Tan(alpha_hh)*L1-W0/2, Math.Tan(alpha_vv)*L1+h+d0),
-                    new Point (-L1, Math.Tan(alpha_hh)*L1-W0/2, Math.Tan(alpha_vv)*L1+h+H-d0),
-                    new Point (-L1, Math.Tan(alpha_hh)*L1-W0/2+d0/Math.Cos(alpha_h), Math.Tan(alpha_vv)*L1+h+H),
-
-                    new Point (-L1, Math.Tan(alpha_hh)*L1+W0/2-d0/Math.Cos(alpha_h), Math.Tan(alpha_vv)*L1+h+H),
-                    new Point (-L1, Math.Tan(alpha_hh)*L1+W0/2, Math.Tan(alpha_vv)*L1+h+H-d0),
-                    new Point (-L1, Math.Tan(alpha_hh)*L1+W0/2, Math.Tan(alpha_vv)*L1+h+d0),
-                    new Point (-L1, Math.Tan(alpha_hh)*L1+W0/2-d0/Math.Cos(alpha_h), Math.Tan(alpha_vv)*L1+h)
-                };
+                        new Point (xs, dy+W0/2-dc, dz+h+H),
+                        new Point (xs, dy+W0/2, dz+h+H-d0),
+                        new Point (xs, dy+W0/2, dz+h+d0),
+                        new Point (xs, dy+W0/2-dc, dz+h),
+                    };
+                }
+                // The cutter starts ext in front of x=0 and ends ext behind x=-L1, so neither
+                // of its end faces coincides with an end face of the outer solid.
+                var 上边内轮廓 = 内轮廓(ext);
+                var 下边内轮廓 = 内轮廓(-L1 - ext);
                 var EdgeId3 = Mrx.Plugin.CCreateObject.CreatePline(ref 上边内轮廓[0], 上边内轮廓.Length, true);
                 var EdgeId4 = Mrx.Plugin.CCreateObject.CreatePline(ref 下边内轮廓[0], 下边内轮廓.Length, true);
                 var edgeIds2 = new ulong[] { EdgeId3, EdgeId4 };
@@ -113,7 +121,8 @@
                 Mrx.Plugin.CCreateObject.ObjectDelete(EdgeId4);
 
                 var Objs = new ulong[] { ObjId1, ObjId2 };
-                // Array order puts the outer solid first and the inner solid second.
+                // Array order puts the outer solid first and the inner solid second. The inner
+                // solid passes clean through both ends, so the result is open at x=0 and x=-L1.
                 var ObjId = Mrx.Plugin.CCreateObject.BoolDiff(ref Objs[0], Objs.Length);
                 // Rotation is applied while the solid still sits at its construction position,
                 // before the move to the target point.
